When the copy-column tool is active and I click something it cannot copy from, nothing happens. The prompt stays on the generic instruction, whether I hit an unrelated entity, a blank text, a text with no recognisable column name, or a name this floor's library does not hold. Please have the prompt line say which of these happened. When the name is missing from the library, it should quote the name and show a few that do exist, so label and library mismatches are easy to spot. The next click should start from the normal prompt, and successful copies must work as they do today.

The tool sets its prompt once, in Initialization, to the generic sentence about copying a picked column with the help of library labels. After that LMouseDown never touches Doc.CoomString. A click that leads nowhere therefore looks exactly like a click that was never registered, and the user has to guess what went wrong.

The text branch is where this hurts most. It has four nested conditions: the text is not blank, a name came out of it, the floor's library has entries, and one entry matches. Each has only a success side. When any of them fails, control falls through to the closing Doc.Selections=null and the reason is lost. An entity that is neither a QuaveroT nor a DBText falls through in the same way.

Take a label reading ZA01 on a floor whose library holds KZ1 and KZ2, and suppose GouJinan yields no name. The text has four characters and starts with Z, so N becomes ZA01. Neither lookup finds an entry, dy stays null, and the click ends in silence. With the new lines the prompt reads 本层柱库中没有【ZA01】，现有：KZ1、KZ2, which tells the user at once that the label and the library disagree.

A label reading ZA1 fails two steps earlier. If GouJinan again gives an empty name, the length test s.Length>3 rejects a three-character text, so N stays empty and the library is never consulted. Today that is indistinguishable from the first case. Afterwards the prompt says 无法从【ZA1】中识别柱名，请重新选取, which points at the label rather than at the library.

I considered hanging an else on each nested condition. The messages would then sit far below the tests they belong to, in reverse order, at up to six levels of indentation. Moving the lookup into a private method, 从柱库复制, lets each failed test return its own sentence on the spot, and a null return means that placement has started. The order of the tests stays the same, so the library is still only asked once there is a name.

A message box would be the other obvious route, but it would interrupt a tool that is meant for clicking repeatedly, and a missed click is a minor event. The class already speaks to the user through Doc.CoomString, so I stay with that. I add no explicit repaint; the prompt probably shows on assignment or with the next redraw, as the initial one does, and that is worth confirming by hand.

Stale messages are the main trap. If ZA01 fails and the next click lands on empty space, the early return for an empty selection would leave the old complaint on screen. I therefore put the generic prompt back at the very start of LMouseDown, before AloneSelect. That also covers a failed click followed by a good one: no failure text can linger, even if the placement tool sets no prompt of its own. The sentence is now needed in two places, so it becomes the constant 默认提示.

On success the method must leave the prompt alone. By then Doc.Tool is already the new 放置柱, and that tool probably writes its own instruction when it starts. The caller assigns Doc.CoomString only when the returned reason is not null, so it cannot overwrite whatever the next tool shows.

The ref argument needs some care. GouJinan may change s, and the second lookup deliberately uses s as it was left by that call. For the message about an unreadable label I want what the user actually sees in the drawing, so I keep a trimmed copy, 原文, taken before the call. The untrimmed s still goes into GouJinan, so recognition behaves as it does now. For a missing entry I quote N, because that is the name the first lookup used.

Listing library names has to stay short because the prompt is a single line. I take at most five, in library order, and append 等 when there are more. With exactly five entries all are listed and no suffix appears; with six the first five are followed by 等. An empty library gets its own sentence, since an empty list after 现有 would only confuse.

The creation steps on a match keep their order: copy the entry, clone it through its text form, switch Doc.Tool, reset SetInPoint, then set Doc.DrawEntity. That order matters because Initialization here clears Doc.DrawEntity, and the placement tool may do the same when it becomes active. The inner Doc.Selections=null goes away, since the caller runs the same assignment straight after the method returns. The constructor and the overridden methods keep their signatures, so nothing that creates this tool has to change.

A test should pin each outcome by its prompt: an unrelated entity, a blank text, ZA1, ZA01 against an empty library, and ZA01 against libraries of five and six entries. In all of these Doc.Tool should still be this tool and Doc.Selections should be null. Two sequences matter as well: a failure followed by a click on empty space must bring back the generic prompt, and a failure followed by a matching label must start placement with the clone in Doc.DrawEntity and no failure text left over.

@@ -2,7 +2,8 @@
  * Picks a column to copy and hands it to 放置柱 for placement. Clicking a QuaveroT clones it by
  * passing its ToString text through ZAN.XmlNode. Clicking a DBText looks up a library column of
  * this floor by name and clones that. Either way the clone becomes Doc.DrawEntity, and the tool
- * switches to 放置柱 in jixu mode, whose right click comes back here.
+ * switches to 放置柱 in jixu mode, whose right click comes back here. A click that gives no column
+ * keeps this tool active and states the reason in Doc.CoomString until the next click.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class 复制柱:ToolBase
 	{
+		private const string 默认提示 = "复制选取的柱子，可配合柱库标识";
+		/// <summary>
+		/// 柱库中找不到名称时，提示里最多列出的柱名数量
+		/// </summary>
+		private const int 最多列名 = 5;
 		private Floor 层;
 		/// <summary>
 		/// 复制柱
@@ -34,7 +40,7 @@
 			Doc.Selections =null;
 			Doc.DrawEntity=null;
 			Doc.CursorV = CursorV.十字光标;
-			Doc.CoomString = "复制选取的柱子，可配合柱库标识";
+			Doc.CoomString = 默认提示;
 		}
 		
 		/// <summary>
@@ -44,6 +50,8 @@
 		/// <param name="y"></param>
 		public override void LMouseDown(int x, int y)
 		{
+			// Drops the reason left by an earlier failed click.
+			Doc.CoomString = 默认提示;
 			Doc.AloneSelect(x, y);
 			
 			if(Doc.Selections==null||Doc.Selections.Count==0) return;
@@ -59,39 +67,54 @@
 			
 			else if(Doc.Selections[0] as DBText!=null)
 			{
-				var s=(Doc.Selections[0] as DBText).TextString;
-				if(s!=null&&s.Trim()!="")
-				{
-					var N=ZAN.GouJinan("平面",ref s,false);
-					// When GouJinan yields no name, text longer than three characters that starts
-					// with "Z", such as "ZA01", is used whole as the name.
-					if(N==""&&s.Length>3&&s.Substring(0,1).ToString()=="Z")
-						N=s;
-					if(N!="")
-					{
-						var dys=WallData.Engineering.QuaveroKu.QuaveroES(层);
-						if(dys.Count>0)
-						{
-							var dy=dys.FirstOrDefault(z=>z.Name==N);
-							// Falls back to s as the ref call to GouJinan left it, which can
-							// differ from the text read from the entity.
-							if(dy==null) dy=dys.FirstOrDefault(z=>z.Name==s);
-							if(dy!=null)
-							{
-								var db=new QuaveroT(dy);
-								var d=new QuaveroT(ZAN.XmlNode(db.ToString()));
-								Doc.Tool=new 放置柱(层,true);
-								// Resets the insertion-point choice; pressing Space in 放置柱 steps
-								// it forward.
-								d.SetInPoint=0;
-								Doc.DrawEntity=d;
-								Doc.Selections=null;
-							}
-						}
-					}
-				}
+				var 原因=从柱库复制((Doc.Selections[0] as DBText).TextString);
+				// On success 放置柱 is already active, so its prompt is left alone.
+				if(原因!=null) Doc.CoomString = 原因;
 			}
+			
+			else Doc.CoomString = "选中的不是柱子或柱标识，请重新选取";
+			
 			Doc.Selections=null;
+		}
+		/// <summary>
+		/// 按标识文字在本层柱库中查找柱子，找到后转入放置
+		/// </summary>
+		/// <param name="s">标识文字</param>
+		/// <returns>失败原因，成功时为null</returns>
+		private string 从柱库复制(string s)
+		{
+			if(s==null||s.Trim()=="") return "选中的文字为空，请重新选取";
+			
+			var 原文=s.Trim();
+			var N=ZAN.GouJinan("平面",ref s,false);
+			// When GouJinan yields no name, text longer than three characters that starts
+			// with "Z", such as "ZA01", is used whole as the name.
+			if(N==""&&s.Length>3&&s.Substring(0,1).ToString()=="Z")
+				N=s;
+			if(N=="") return "无法从【"+原文+"】中识别柱名，请重新选取";
+			
+			var dys=WallData.Engineering.QuaveroKu.QuaveroES(层);
+			if(dys.Count==0) return "本层柱库为空，请直接选取柱子";
+			
+			var dy=dys.FirstOrDefault(z=>z.Name==N);
+			// Falls back to s as the ref call to GouJinan left it, which can
+			// differ from the text read from the entity.
+			if(dy==null) dy=dys.FirstOrDefault(z=>z.Name==s);
+			if(dy==null)
+			{
+				var 现有=string.Join("、",dys.Take(最多列名).Select(z=>z.Name).ToArray());
+				if(dys.Count>最多列名) 现有+="等";
+				return "本层柱库中没有【"+N+"】，现有："+现有;
+			}
+			
+			var db=new QuaveroT(dy);
+			var d=new QuaveroT(ZAN.XmlNode(db.ToString()));
+			Doc.Tool=new 放置柱(层,true);
+			// Resets the insertion-point choice; pressing Space in 放置柱 steps
+			// it forward.
+			d.SetInPoint=0;
+			Doc.DrawEntity=d;
+			return null;
 		}
 		/// <summary>
 		/// 结束命令
